Staff often have only an inpatient number, but the visit records, last visit, medical payment method and contract unit lookups all need a patient ID. A caller must first translate the number, decide for itself what an unmatched number means, and only then ask the real question. Let each of these four questions be asked directly with an inpatient number. An unmatched number should count as no rows found, a negative result from the translation should come back as it is, and in both cases the caller's output should stay as passed. Existing lookups must keep behaving as they do.

This rules class answers questions about a patient, and four of its answers hang on a patient ID: GetPatVisitRecords, GetPatVisitLastInfo, GetMedicalPayWayByPatID and GetPatUnitInContractInfo. Each checks strPatientID and passes it straight to the DAO. The inpatient number has exactly one entry point, GetPatIDByInpNo, which checks strInpNo and fills strPatID. Nothing connects that translation with the four lookups, so whoever starts from a number has to do the joining.

That joining is small but easy to get wrong. The translation returns an int and also writes a string through ref, and the caller has to decide which of the two says the patient exists. The patient information service already calls GetPatIDByInpNo and keeps its result in a variable called nStatus, while the class summary describes the result as the number of rows found or changed. Two readings of one number are a good reason to settle the unmatched case once, next to the translation itself.

Take the number 0012345, and suppose it belongs to patient P001. Handing it to GetPatVisitLastInfo today means the DAO receives 0012345 as if it were a patient ID, because the only thing done to it is a required check. It probably finds nothing, or in the worst case finds another patient whose ID happens to look the same. With the new lookup, the number becomes P001 first, and the DAO method that wants a patient ID gets P001.

Now take 9999999, which belongs to nobody. I start the translation with a null ID, so if the DAO writes nothing the ID is still null afterwards. The helper reports failure, and the public method returns without asking the second question. If the DAO returned 0, the caller gets 0. If it returned 1 but left the ID empty, the caller also gets 0, since a 1 would claim that visit data had been found.

A negative result is different. I don't know from here whether the DAO ever returns one, but if it does, it probably signals a failure and not an absent patient. Turning it into 0 would hide that, so the helper only lowers positive values and leaves anything below zero alone. A translation result of -1 with no ID therefore reaches the caller as -1.

I let the ID decide whether the translation worked, and not the count. The second DAO call needs a usable ID, and that is the one thing the helper can test without assuming a convention for the int. Testing for a count above zero would lean on the row reading being exact in the DAO, which still has to be checked there. An ID that is present is used; one that is null or empty never goes any further.

The simplest construction would be to call the public GetPatIDByInpNo and then the public patient-ID method. I decide against it because of the order of the checks. In GetPatVisitRecords the list check sits right before the DAO call, so a missing list would only be noticed after the translation query, and never for an unmatched number. Checking the number and the list up front in the new method makes a bad call fail the same way whatever the number is.

Another option is to let the existing methods accept either kind of identifier. Both are strings, so the class could not tell them apart reliably, and a digits-only patient ID could be taken for an inpatient number. Separate methods keep the meaning of each argument plain, and callers that pass patient IDs today go through the same checks and the same DAO calls as before.

A joined query in the DAO would save a round trip, but it would mean four new statements repeating selection logic that already exists for patient IDs. Two calls are acceptable here, because an inpatient number probably does not move between patients in the moment between them. If one of these lookups becomes a hot path, the DAO can take it over later behind the same signature.

One limit deserves a comment in the code. The number leads to a patient, not to a particular stay. For someone admitted more than once, the last-visit lookup returns the latest visit of that patient, which need not be the stay the number was issued for. The payment method still needs nVisitID from the caller for the same reason, and it goes to the DAO unchecked, just as GetMedicalPayWayByPatID lets it through now.

Output parameters need a clear rule as well. When the translation fails, the new methods return before the second DAO call, so the list, the visit object or the string stays as the caller passed it. I considered setting the two string outputs to null, but then a list and a string would behave differently after the same miss. The risk is a caller that ignores the int, and the queue service does ignore it for the contract unit today. Such a caller should start from a fresh variable, so the comments say that the value is left alone.

The methods keep the names of their patient-ID twins with ByInpNo at the end, which follows the pattern of GetPatIDByInpNo, and each sits right after its twin. The last-visit variant leaves the visit object unchecked, because its twin accepts null there and a stricter rule would be surprising. The label for the list check is the one GetPatVisitRecords already uses, so a missing list is named the same way in both.

The file's opening comment currently says that every public method hands its arguments unchanged to the DAO method of the same name. That stops being true for four methods, so it has to name them and describe their two steps. The class summary also gains a line on what an unmatched number returns, since that is the first place a caller looks to interpret the int. The helper stays private, because only these four methods need its mixture of flag and count.

Tests should use a DAO stand-in that records its calls. For a matched number, each of the four lookups should pass P001 on, along with the other arguments untouched, and return the second call's result. For an unmatched number, they should pin that the second call never happens, that the output is the same as before, and that results of 1, 0 and -1 with no ID become 0, 0 and -1. One more case should show that a null list is checked before any DAO call is made.

@@ -1,8 +1,11 @@
 /*
  * Exposes patient master index lookups and one visit update as a thin rules layer. Each public
- * method runs the inherited m_clsValidate.CheckRequired on some of its arguments, then hands every
- * argument unchanged to the same-named PatMasterIndexDAO method and returns that method's int
- * result. The class declares no fields of its own, and no method depends on another having run
+ * method runs the inherited m_clsValidate.CheckRequired on some of its arguments, then most hand
+ * every argument unchanged to the same-named PatMasterIndexDAO method and return that method's int
+ * result. GetPatVisitRecordsByInpNo, GetPatVisitLastInfoByInpNo, GetMedicalPayWayByInpNo and
+ * GetPatUnitInContractInfoByInpNo are the exception: they turn the inpatient number into a patient
+ * ID first, then call the DAO method that takes the patient ID. A number that leads to no patient
+ * ends the lookup there. The class declares no fields of its own, and no method depends on another having run
  * first. Results come back through ref parameters (lists, counts, page counts, single strings or
  * one visit object) for the DAO to fill or replace. Paged overloads pass page index, page size and
  * record count through without any check here.
@@ -12,7 +15,8 @@
 namespace DataDeal.IHDPatInfo
 {
     /// <summary>
-    /// PatMasterIndexRules：业务规则，校验参数后交给 DAO，返回查到或改动的行数
+    /// PatMasterIndexRules：业务规则，校验参数后交给 DAO，返回查到或改动的行数。
+    /// 按住院号的查询先换成病人ID，查无此号时返回 0，DAO 给出负值时原样返回
     /// </summary>
     public class PatMasterIndexRules : RulesBase<PatMasterIndexDAO, PatMasterIndexValidate>
     {
@@ -110,6 +114,24 @@
         }
 
         /// <summary>
+        /// 按住院号取病人就诊索引，住院号必填
+        /// </summary>
+        public int GetPatVisitRecordsByInpNo(string strInpNo, string strInOrOut, string strLocalHospital, string strRemoteHospital, ref IHDPatVisitRecordList clsList)
+        {
+            // Both checks come before the number is looked up, so a missing list is caught even
+            // when the number leads to no patient. In that case clsList is left as passed.
+            m_clsValidate.CheckRequired(strInpNo, "strInpNo");
+            m_clsValidate.CheckRequired(clsList, "clsListPatVisitRec");
+            string strPatientID;
+            int nRows;
+            if (!FindPatIDByInpNo(strInpNo, out strPatientID, out nRows))
+            {
+                return nRows;
+            }
+            return m_clsDAO.GetPatVisitRecords(strPatientID, strInOrOut, strLocalHospital, strRemoteHospital, ref clsList);
+        }
+
+        /// <summary>
         /// 住院记录
         /// </summary>
         public int GetPatVisitInfo(IHDPatVisitQry clsPatVisitQry, ref IHDPatVisitInfoList clsList)
@@ -127,6 +149,24 @@
             // The output object is not checked, so a caller may pass null and receive whatever the
             // DAO assigns through ref.
             m_clsValidate.CheckRequired(strPatientID, "strPatientID");
+            return m_clsDAO.GetPatVisitLastInfo(strPatientID, ref clsPatVisitInfo);
+        }
+
+        /// <summary>
+        /// 按住院号取病人最后一次住院记录，住院号必填
+        /// </summary>
+        public int GetPatVisitLastInfoByInpNo(string strInpNo, ref IHDPatVisitInfo clsPatVisitInfo)
+        {
+            // The number only identifies the patient: the result is that patient's last visit,
+            // which need not be the stay the number was issued for. The output object is not
+            // checked, and is left as passed when the number leads to no patient.
+            m_clsValidate.CheckRequired(strInpNo, "strInpNo");
+            string strPatientID;
+            int nRows;
+            if (!FindPatIDByInpNo(strInpNo, out strPatientID, out nRows))
+            {
+                return nRows;
+            }
             return m_clsDAO.GetPatVisitLastInfo(strPatientID, ref clsPatVisitInfo);
         }
 
@@ -156,6 +196,23 @@
         }
 
         /// <summary>
+        /// 按住院号取一次住院的医疗付款方式，住院号必填
+        /// </summary>
+        public int GetMedicalPayWayByInpNo(string strInpNo, int nVisitID, ref string strPayWay)
+        {
+            // nVisitID still picks the stay and is not checked here; strPayWay is left as passed
+            // when the number leads to no patient.
+            m_clsValidate.CheckRequired(strInpNo, "strInpNo");
+            string strPatientID;
+            int nRows;
+            if (!FindPatIDByInpNo(strInpNo, out strPatientID, out nRows))
+            {
+                return nRows;
+            }
+            return m_clsDAO.GetMedicalPayWayByPatID(strPatientID, nVisitID, ref strPayWay);
+        }
+
+        /// <summary>
         /// 按住院号取病人ID，住院号必填
         /// </summary>
         public int GetPatIDByInpNo(string strInpNo, ref string strPatID)
@@ -163,6 +220,27 @@
             // The output strPatID is not checked and may come in null.
             m_clsValidate.CheckRequired(strInpNo, "strInpNo");
             return m_clsDAO.GetPatIDByInpNo(strInpNo, ref strPatID);
+        }
+
+        /// <summary>
+        /// 住院号换成病人ID；查不到时返回 false，nRows 为调用方应返回的值
+        /// </summary>
+        private bool FindPatIDByInpNo(string strInpNo, out string strPatID, out int nRows)
+        {
+            // The ID itself decides whether the patient was found, not the DAO's int result.
+            strPatID = null;
+            nRows = m_clsDAO.GetPatIDByInpNo(strInpNo, ref strPatID);
+            if (!string.IsNullOrEmpty(strPatID))
+            {
+                return true;
+            }
+            // Without an ID a positive count would tell the caller that data was found; a negative
+            // result is kept as the DAO gave it.
+            if (nRows > 0)
+            {
+                nRows = 0;
+            }
+            return false;
         }
 
         /// <summary>
@@ -283,6 +361,22 @@
         }
 
         /// <summary>
+        /// 按住院号取病人的合同单位，住院号必填
+        /// </summary>
+        public int GetPatUnitInContractInfoByInpNo(string strInpNo, ref string strUnitInContract)
+        {
+            // strUnitInContract is left as passed when the number leads to no patient.
+            m_clsValidate.CheckRequired(strInpNo, "strInpNo");
+            string strPatientID;
+            int nRows;
+            if (!FindPatIDByInpNo(strInpNo, out strPatientID, out nRows))
+            {
+                return nRows;
+            }
+            return m_clsDAO.GetPatUnitInContractInfo(strPatientID, ref strUnitInContract);
+        }
+
+        /// <summary>
         /// 在院病人基本信息
         /// </summary>
         public int GetInPatBasicInfo(IHDInPatQry clsInPatQry, ref IHDInPatBasicInfo clsInPatBasicInfo)
